Every fighter instance puts network traffic on the wire on every rendered frame, even when it stands still. The health bar message goes to all peers although it carries no data, and the owner resends all ten animator values whether or not any of them moved. Please make the per-frame network and animator work follow what actually happens to the fighter. Animation changes must still reach every peer in the frame they are noticed, a peer that misses one or joins mid-match must catch up within a fraction of a second, and the health bar must look as it does now.

Update is the hot path here, and its most expensive statements are the two network calls. Each instance, owner or not, sends Mauu with RPCMode.All on every frame, and the owning instance also sends Aniim with ten values. Both go out at the frame rate, so the cost grows with how fast the machine renders rather than with how much the fighter does. A faster machine simply floods its peers harder.

The Mauu broadcast is the easier one to judge. The method takes no arguments, and its body divides the receiver's own mau by the receiver's own MauMax. A remote caller therefore tells the receiver nothing; it only asks it to repeat a calculation on numbers it already holds. Since each instance on each peer runs this same Update and sends to All, which includes itself, every peer already triggers its own bar once per frame without anyone's help.

So the right form is a plain local call to Mauu from Update. With mau at 50 and MauMax at 100, the present lines set the bar's x scale to 0.5 on the sender and then make every other peer compute its own fraction again. With the local call each peer still arrives at its own fraction, 0.5 in this case, once per frame per instance, and nothing travels. If mau is 0 or less on a peer, that peer still goes through the same method, so the handling of an empty bar does not move.

I considered sending Mauu only when health changes. That would still put a message on the wire for every frame in which health drains, for a payload of nothing, and it would make the bar depend on change tracking that it does not need. Calling it locally each frame is simpler and keeps the write order if two objects ever share one bar, because the later writer still wins every frame.

There is one difference between an RPC and a direct call that I want to respect. If MMa is null, an exception raised inside the RPC is probably logged by the engine without stopping the caller, whereas an exception from a direct call would end Update there and freeze the fighter. I therefore make the call only when MMa is set. Mauu itself keeps its RPC attribute and its name, so a peer that still sends the message finds a receiver.

Aniim is different, because its arguments do carry information: the owner's flags and its horizontal speed. What is wasteful is repetition. Bool and float parameters on an Animator keep their value until they are set again, so sending the same ten values a second time changes nothing on any peer. Each send also builds a params array and boxes ten values, which is steady garbage for the collector on top of the traffic.

The owner therefore remembers what it last sent and stays quiet while the state is the same. I pack the nine bools into one int, which makes the comparison a single test and avoids nine extra fields. The remembered int starts at -1, a value that no combination of nine low bits can produce, so the first frame always sends. That matters because the controller's defaults may not match the fighter's initial state.

Take a fighter standing on the ground with every other flag false. The flags come to 1 and the speed to 0. At 60 frames per second the present lines send 60 identical Aniim messages in a second, plus 60 Mauu messages from each instance. Under the new lines the first frame sends Aniim, and after that only the periodic refresh does, which is about four per second, with no Mauu traffic at all.

Now let the same fighter start running, so that the horizontal velocity becomes -10. The present call sends a speed of 10 on the next Update. The new code computes the same 10, finds that it differs from the remembered 0 and sends within that same Update, so the reaction time is unchanged. If attack is pressed while running, the flags go from 1 to 3 and that goes out at once too. I compare speed exactly rather than with a tolerance, because a threshold could leave peers with a slightly different value, and near a transition limit that could mean a different animation.

Silence on an unchanged state needs a safety net. RPCMode.All does not buffer, so a peer that joins while the fighter idles would otherwise see nothing until the next change. A message could also arrive before the receiving instance's Start has filled in myanim. At present the following frame repairs either case. To keep that property I resend the state once 0.25 seconds have passed since the last send. The price is that a late peer may wait up to roughly a quarter of a second, plus a frame and the network delay, instead of one frame. RPCMode.AllBuffered would pile up every past state for a newcomer to replay, which is worse.

The refresh is measured with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. The input script checks for Time.timeScale == 0, so the game can be paused that way, and a scaled timer would stop during the pause. The present code keeps sending while paused, and a peer joining at that moment should still receive the pose.

On the receiving side, Aniim looks up ten parameters by string on each call. I replace the strings with ids computed once through Animator.StringToHash, using exactly the same names, so the controller asset needs no change. The NetworkView that Update looks up two or three times per frame is fetched once in Start next to the Rigidbody2D and Animator. The RPC's name, its parameter order and its types remain as they are, so the message itself reads the same to any peer.

The comments that describe the broadcasting also have to follow. The header says that every instance broadcasts Mauu so that all peers scale the bar, and the one in Update says the message is sent each frame by everyone; neither would be true any more. One thing I still want to check in the scene is that no other component on the same object relies on receiving Mauu over the network, although that seems unlikely given that it has no arguments.

A test should pin down four things with two connected peers. An idle owner sends Aniim on its first frame and then only at the refresh interval. A change in any single flag, or in speed alone, is sent in the Update that observes it, which is worth checking for all nine flags because a duplicated bit would hide one. A peer joining during an idle spell, including a paused one, shows the right pose shortly afterwards. Finally, the bar on each peer matches mau divided by MauMax there, and is empty at zero, without any Mauu message being sent.

@@ -2,8 +2,9 @@
  * Drives one networked fighter. Input methods set direction, jump, attack and skill flags. Update
  * turns those flags into Rigidbody2D velocity each frame and runs the timers for attacks, skills
  * and hurt states. Trigger and collision callbacks start hurt states and apply knockback. The
- * owning instance broadcasts animator flags through Aniim, and every instance broadcasts Mauu so
- * all peers scale the health bar. L and R stay set until Thooi clears them.
+ * owning instance broadcasts animator flags through Aniim when they change, with a periodic
+ * refresh, and every instance scales the health bar locally from its own mau. L and R stay set
+ * until Thooi clears them.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,31 @@
 	float tapTimer;
 	float tapWindow=0.5f;
 
+	// Animator parameter ids, computed once so that Aniim does no string lookups.
+	static readonly int idGround=Animator.StringToHash("ground");
+	static readonly int idAtt=Animator.StringToHash("att");
+	static readonly int idSkil1=Animator.StringToHash("skil1");
+	static readonly int idSkil2=Animator.StringToHash("skil2");
+	static readonly int idSkil3=Animator.StringToHash("skil3");
+	static readonly int idHurt=Animator.StringToHash("hurt");
+	static readonly int idDie=Animator.StringToHash("die");
+	static readonly int idHoi=Animator.StringToHash("hoi");
+	static readonly int idChet=Animator.StringToHash("chet");
+	static readonly int idSpeed=Animator.StringToHash("speed");
+
+	/// <summary>
+	/// Longest time in real seconds that an unchanged animator state goes without being resent.
+	/// </summary>
+	const float aniimLap=0.25f;
+	private NetworkView mynet;
+	/// <summary>
+	/// Flags of the last Aniim broadcast, one bit each. -1 matches no real state, so the first
+	/// frame always sends.
+	/// </summary>
+	int sentFlags=-1;
+	float sentSpeed;
+	float nextAniim;
+
 	void Start ()
 	{
 		mau=MauMax;
@@ -63,6 +89,7 @@
 		t3=0;
 		mybody=this.GetComponent<Rigidbody2D>();
 		myanim=this.GetComponent<Animator>();
+		mynet=this.GetComponent<NetworkView>();
 		MMa=GameObject.FindGameObjectWithTag("Mau1");
 	}
 
@@ -86,12 +113,16 @@
 		{
 		chet=true;
 		}
-		// Sent by every instance, owner or not, each frame.
-		this.GetComponent<NetworkView>().RPC("Mauu",RPCMode.All);
-		if(GetComponent<NetworkView>().isMine)
+		// Every instance, owner or not, scales the bar from its own mau, so nothing is sent. A
+		// missing bar must not stop the rest of Update.
+		if(MMa!=null)
+		{
+			Mauu();
+		}
+		if(mynet.isMine)
 		{
 		// Only the owner's state drives the animators, so both peers play the same animation.
-		this.GetComponent<NetworkView>().RPC("Aniim",RPCMode.All,ground,att,sk1,sk2,sk3,hurt,die,hoi,chet,Mathf.Abs(mybody.velocity.x));
+		SendAniim();
 		}
 		ground=Physics2D.OverlapCircle(ce.transform.position,0.1f,las);
 		// A hurt state, wall contact (dinh) or the die flag suppresses running, so knockback
@@ -233,11 +264,40 @@
 		
 		}
 	}
+	/// <summary>
+	/// Broadcasts the animator state when it differs from the last one sent. An unchanged state is
+	/// resent every aniimLap seconds, so a peer that joined late or missed a call catches up.
+	/// </summary>
+	void SendAniim()
+	{
+		int flags=0;
+		if(ground) flags|=1;
+		if(att) flags|=2;
+		if(sk1) flags|=4;
+		if(sk2) flags|=8;
+		if(sk3) flags|=16;
+		if(hurt) flags|=32;
+		if(die) flags|=64;
+		if(hoi) flags|=128;
+		if(chet) flags|=256;
+		float sp=Mathf.Abs(mybody.velocity.x);
+		// Real time, so the refresh also runs while timeScale is 0.
+		float now=Time.realtimeSinceStartup;
+		if(flags==sentFlags && sp==sentSpeed && now<nextAniim)
+		{
+			return;
+		}
+		sentFlags=flags;
+		sentSpeed=sp;
+		nextAniim=now+aniimLap;
+		mynet.RPC("Aniim",RPCMode.All,ground,att,sk1,sk2,sk3,hurt,die,hoi,chet,sp);
+	}
+	// Called locally by Update. It stays an RPC so that a peer sending it still finds a receiver.
 	[RPC]
 	void Mauu()
 	{
-		// Scales the bar's x by the fraction of health left, clamping at 0 so the scale never goes
-		// negative.
+		// Scales the bar's x by the fraction of this instance's own health left, clamping at 0 so
+		// the scale never goes negative.
 		if(mau>0)
 		{
 			MMa.transform.localScale=new Vector3(mau/MauMax,1,1);
@@ -251,16 +311,16 @@
 	[RPC]
 	void Aniim(bool gr,bool at,bool s1s,bool s2s,bool s3s,bool hurtt,bool diee,bool hhoh,bool chett,float sp)
 	{
-		myanim.SetBool("ground",gr);
-		myanim.SetBool("att",at);
-		myanim.SetBool("skil1",s1s);
-		myanim.SetBool("skil2",s2s);
-		myanim.SetBool("skil3",s3s);
-		myanim.SetBool("hurt",hurtt);
-		myanim.SetBool("die",diee);
-		myanim.SetBool("hoi",hhoh);
-		myanim.SetBool("chet",chett);
-		myanim.SetFloat("speed",sp);
+		myanim.SetBool(idGround,gr);
+		myanim.SetBool(idAtt,at);
+		myanim.SetBool(idSkil1,s1s);
+		myanim.SetBool(idSkil2,s2s);
+		myanim.SetBool(idSkil3,s3s);
+		myanim.SetBool(idHurt,hurtt);
+		myanim.SetBool(idDie,diee);
+		myanim.SetBool(idHoi,hhoh);
+		myanim.SetBool(idChet,chett);
+		myanim.SetFloat(idSpeed,sp);
 	}
 	public void Left()
 	{
